Searching below an element for the first match by type or by name breaks when the tree holds 3D content. If a Viewport3D with a model in it comes before the wanted control, the search ends in an InvalidCastException, while the lookups that gather all descendants pass through the same tree without trouble. Every downward lookup should accept the same trees and visit them in the same order. The lazy enumeration should also stop slowing down with nesting depth. Existing signatures, match order, laziness and handling of a null start must stay as they are.

The class has four downward searches, and each carries its own depth-first loop over VisualTreeHelper. GetVisualChildCollection fills a list, FindVisualChildren yields lazily, and the two GetVisualChild overloads stop at the first match by type or by name. They are meant to be the same walk with a different action at each element. Because the loop is written out four times, they have drifted apart in which trees they accept and in what they cost.

The functional fault is in both first-match searches. Each casts the result of VisualTreeHelper.GetChild to Visual before looking at it. GetChild is declared to return DependencyObject for a reason: below a Viewport3D the children are Visual3D objects, and Visual3D does not derive from Visual. The cast therefore throws InvalidCastException as soon as the search steps onto a model. The two gathering searches keep the child as a DependencyObject and never meet this problem.

Take a StackPanel whose first child is a Viewport3D holding one ModelVisual3D and whose second child is a TextBox. Today GetVisualChild<TextBox> on the panel takes the Viewport3D, finds it is no TextBox, recurses into its inner Viewport3DVisual, recurses again, and throws on the cast of the ModelVisual3D. The TextBox is never reached. FindVisualChildren<TextBox> on the same panel yields that TextBox. With the shared walk, GetVisualChild<TextBox> visits the viewport, its inner visual and the model, then reaches the TextBox and returns it.

The fault also depends on position, which makes it unpleasant. If the TextBox is the first child and the viewport the second, the present loop breaks out before it touches the 3D part, and everything looks fine. Reordering the layout is then enough to turn a working lookup into an exception. The search by name behaves the same way, since it makes the same cast and also returns early when it finds its element.

The second weakness is the cost of FindVisualChildren. It is an iterator that enumerates itself for every child, so a match lying ten levels down is handed up through ten nested iterators, one yield per level, before the caller gets it. Every element visited also gets an iterator object of its own, even when it matches nothing. Control templates nest quickly, so on a visual tree the depth is a real factor and not a theoretical one.

The smallest repair would be to drop the two casts and let the first-match searches recurse on DependencyObject. That is awkward, because both are public extension methods on Visual: I would have to widen their parameter, or add a private recursive twin for each. It would also leave four loops that can drift again, and it would do nothing for the nested iterators. I prefer one private walk that the four searches consume.

Another tempting route is to build GetVisualChild<T> on FindVisualChildren<T> and take the first item. The order would be right, but the null contract would change. FindVisualChildren treats a null start as an empty sequence, whereas GetVisualChild<T> passes its parent straight to GetChildrenCount, which rejects null. Callers would silently receive null in place of an exception. So the common part has to sit below both, and FindVisualChildren keeps its own null check around it.

The walk, WalkDescendants, is an iterator with an explicit stack. Each entry pairs an element on the current path with the index of its next child. A step pops the top entry, stops with that element if the index has reached its child count, and otherwise pushes the entry back with the index raised by one and yields the child. The child goes onto the stack with index 0 after the yield, so its subtree comes before its next sibling, which is exactly pre-order.

A simpler stack would push all children of an element at once in reverse order. I avoid it because of laziness. The present FindVisualChildren reads GetChildrenCount again on every turn of its loop, so a consumer that changes the tree between two items sees the walk follow the live tree. Pushing children up front would freeze a snapshot of siblings. Storing an index and asking for the count at every step keeps the present behaviour, including looking into a matched element only after the consumer asks for the next item.

For ordinary 2D trees the results have to be identical, and they are. Suppose a panel holds a Border that contains a Button, that Button has another Button as its content, and a third Button follows the Border. Both the present code and the new walk collect outer, inner, third, leaving aside the template parts in between. GetVisualChild<Button> returns the outer one under both. Matches are still descended into, so nested elements of the same type are not lost from the collection.

Null children need one decision. The collecting search skips a null child, FindVisualChildren yields nothing for it, and the type search would pass it on to GetChildrenCount and fail. The walk skips it, which matches the two tolerant searches. As for a null start, WalkDescendants makes no check of its own; GetChildrenCount is the first thing that sees the root, so the three searches that reject null today still do so, since each enumerates the walk before it returns.

The search by name tests the parent itself first, and that stays in front of the loop, because the walk never yields its root. Only a FrameworkElement can match by name, so a Visual3D is simply passed over and its children are still examined. One consequence is new: an element hosted on a 3D surface through Viewport2DVisual3D can now be found by type or by name, where the search used to throw before getting there. That is the wanted result, not a side effect to suppress.

As for callers, I know the search window asks for its first TextBox with GetVisualChild<TextBox>(this). The signature and the depth-first rule are unchanged, so it gets the same box as now. Other helpers that look up grid parts probably go through these methods as well, and they see no difference either. The header comment says that the lookups recurse, which stops being true for the downward ones, so it needs new wording. No new import is required, as Stack and KeyValuePair live in System.Collections.Generic.

Tests must run on an STA thread, because they create WPF elements. I would pin the StackPanel case above for both the type and the name search, with the viewport first and then second. A nested 2D tree should give the same sequence from GetVisualChildCollection and FindVisualChildren, and its first item should equal what GetVisualChild<T> returns. One more test should append a child to the panel while enumerating FindVisualChildren and expect it to appear, and a last one should check that a null start still yields an empty sequence there.

@@ -1,8 +1,9 @@
 /*
  * Provides WPF helpers for walking the visual tree, locating DataGrid rows and cells, resizing
- * columns and editing menu item collections. The visual-tree lookups recurse depth-first through
- * VisualTreeHelper. They return every descendant of a type, the first match by type or name, or
- * the nearest ancestor. The DataGrid helpers use ItemContainerGenerator, which returns null for
+ * columns and editing menu item collections. The lookups below an element share one depth-first
+ * walk over VisualTreeHelper, which passes through 2D and 3D visuals alike. They return every
+ * descendant of a type, or the first match by type or name; the ancestor lookups climb instead.
+ * The DataGrid helpers use ItemContainerGenerator, which returns null for
  * virtualized containers, so they scroll into view and retry once. The menu helpers load filter
  * submenus from DataTemplate resources into a resource dictionary.
  */
@@ -19,6 +20,38 @@
     public static class WpfTools
     {
         /// <summary>
+        /// Lazily yields every descendant of root in depth-first pre-order, without root itself.
+        /// Children are typed as DependencyObject because those below a Viewport3D are Visual3D
+        /// objects, which do not derive from Visual.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WalkDescendants(DependencyObject root)
+        {
+            // Each entry is an element on the current path with the index of its next child. The
+            // child count is read again at every step, so the walk follows the live tree when the
+            // consumer changes it between two items.
+            var path = new Stack<KeyValuePair<DependencyObject, int>>();
+            path.Push(new KeyValuePair<DependencyObject, int>(root, 0));
+
+            while (path.Count > 0)
+            {
+                var entry = path.Pop();
+                if (entry.Value >= VisualTreeHelper.GetChildrenCount(entry.Key))
+                    continue;
+
+                path.Push(new KeyValuePair<DependencyObject, int>(entry.Key, entry.Value + 1));
+
+                DependencyObject child = VisualTreeHelper.GetChild(entry.Key, entry.Value);
+                if (child == null)
+                    continue;
+
+                yield return child;
+
+                // The child's subtree comes before its next sibling.
+                path.Push(new KeyValuePair<DependencyObject, int>(child, 0));
+            }
+        }
+
+        /// <summary>
         /// Collects all descendants of type T in depth-first pre-order; the parent itself is not
         /// included.
         /// </summary>
@@ -33,20 +66,14 @@
 
         public static void GetVisualChildCollection<T>(this DependencyObject parent, List<T> visualCollection) where T : Visual
         {
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T)
+            // The walk also goes into children that matched, so a T nested inside another T is
+            // collected too.
+            foreach (DependencyObject child in WalkDescendants(parent))
+            {
+                T match = child as T;
+                if (match != null)
                 {
-                    visualCollection.Add(child as T);
-                }
-
-                // The recursion also goes into children that matched, so a T nested inside another
-                // T is collected too.
-                if (child != null)
-                {
-                    GetVisualChildCollection(child, visualCollection);
+                    visualCollection.Add(match);
                 }
             }
         }
@@ -59,18 +86,12 @@
         {
             if (depObj != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                foreach (DependencyObject child in WalkDescendants(depObj))
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
+                    if (child is T)
                     {
                         yield return (T)child;
                     }
-
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
-                    {
-                        yield return childOfChild;
-                    }
                 }
             }
         }
@@ -81,22 +102,13 @@
         /// </summary>
         public static T GetVisualChild<T>(this Visual parent) where T : Visual
         {
-            T child = default(T);
-            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < numVisuals; i++)
-            {
-                var v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
-                if (child != null)
-                {
-                    break;
-                }
-            }
-            return child;
+            foreach (DependencyObject descendant in WalkDescendants(parent))
+            {
+                T match = descendant as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,13 +121,11 @@
             if (fe != null && fe.Name == name)
                 return fe;
 
-            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < numVisuals; i++)
-            {
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                var found = GetVisualChild(v, name);
-                if (found != null)
-                    return found;
+            foreach (DependencyObject descendant in WalkDescendants(parent))
+            {
+                fe = descendant as FrameworkElement;
+                if (fe != null && fe.Name == name)
+                    return fe;
             }
             return null;
         }
